Renaming an insight document is unreliable when the save overlaps with something else. If two renames follow each other quickly, the earlier one can finish last and leave the older title stored. If the document is deleted while a rename is being saved, the rename fails with an exception rather than reporting that the document is gone. The newest title should win, and a deleted document should give a plain false.

Persist passes each new title straight to PersistTitleAsync, and every call works on its own: it reads the row, sets Title and saves. Nothing orders two calls against each other. The view model receives Persist as a plain delegate, and I have not checked whether it waits for one save before starting the next, so the ordering should be guaranteed here, where the delegate is built.

Suppose the stored title is "Q1" and the user enters "Q2" and then "Q3" before the first save is done. Today both calls may read "Q1", the "Q3" save may land first, and the "Q2" save then overwrites it. With a gate and a shared latestTitle, the first call writes either "Q2" or, if "Q3" has already been requested by the time it gets its turn, "Q3". The second call runs afterwards and writes "Q3". Either way the stored title ends as "Q3".

A semaphore alone would nearly do, but SemaphoreSlim does not promise to release waiters in arrival order, so with three or more renames a stale title could still be written last. Reading latestTitle only after the wait removes that dependence. I also considered skipping a superseded save, but then I would have to invent a result for it. Letting it write the newest title keeps its true or false tied to a real attempt on the row. The gate belongs to one view model, so two view models open on the same document can still race. A gate for the whole factory would order their writes but also make renames of unrelated documents wait for each other, which I do not want. The semaphore needs no disposal, because its wait handle is never used.

The deletion case sits in the save itself. When row is null the method already returns false, but a document deleted after that read and before SaveChangesAsync makes the update affect no rows, and EF Core throws DbUpdateConcurrencyException. For a rename from "Q1" to "Q2" in that window, the caller gets the exception today and gets false afterwards. I do not want to treat every concurrency conflict as a deletion, since the entity might carry a concurrency token. The handler therefore asks whether the document still exists and rethrows if it does. If the title is unchanged, EF Core sends no update, so that case still returns true.

The finally block matters: if a save throws, the gate has to open again, or every later rename from that view model would hang. Tests should hold back a first save, request a second title and check that the second one is stored. They should also delete the row between the read and the save and expect false, and make one save fail before checking that the next rename still completes.

@@ -46,9 +46,25 @@
         if (doc is null) return null;
         (_services?.GetService(typeof(IMcpServices)) as IMcpServices)?.Insights?.UseDocument(accountEmail, doc);
         var sections = doc.Sections.OrderBy(s => s.Order).ToList();
+        // Shared by all renames from this view model. Each save waits for its turn and then writes
+        // the newest title asked for, so a slow earlier save cannot overwrite a later one.
+        var titleGate = new SemaphoreSlim(1, 1);
+        var latestTitle = doc.Title;
         // Captures the account and the document id, so the view model can save a title without
         // knowing which store holds the document.
-        async Task<bool> Persist(string newTitle) => await PersistTitleAsync(accountEmail, documentId, newTitle);
+        async Task<bool> Persist(string newTitle)
+        {
+            latestTitle = newTitle;
+            await titleGate.WaitAsync();
+            try
+            {
+                return await PersistTitleAsync(accountEmail, documentId, latestTitle);
+            }
+            finally
+            {
+                titleGate.Release();
+            }
+        }
         return new InsightDetailViewModel(doc, sections, _mailFactory, _drilldownService, _commentStore, Persist);
     }
 
@@ -60,7 +76,17 @@
         var row = await ctx.InsightDocuments.FirstOrDefaultAsync(d => d.Id == documentId);
         if (row is null) return false;
         row.Title = newTitle;
-        await ctx.SaveChangesAsync();
+        try
+        {
+            await ctx.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The update matched no row. A document deleted since the read above counts as gone,
+            // the same as one that was not found; any other conflict still surfaces.
+            if (await ctx.InsightDocuments.AnyAsync(d => d.Id == documentId)) throw;
+            return false;
+        }
         return true;
     }
 }
